The analytics hooks expose each notification only as a separate event. An observer that follows one subject, such as the app lifecycle, interactive play, recorded events, code flow or notifications, must attach to every related event by hand. It must also keep each handler so it can detach later. One forgotten detach leaves the observer alive and still receiving calls, and an inline handler cannot be detached at all.

Let an observer follow each of these five subjects with one call and stop with one action. Stopping twice must be harmless, and a caller may skip events it does not need. Existing events and subscriptions must keep working unchanged.

The class is an abstract set of events plus an abstract Dispose. Its summary says that AnalyticsHooks does not care who is observing, and that is true in an awkward way as well: it gives observers nothing beyond the raw events. Whoever wants to follow a subject writes one attachment per event and must later write the matching detachment for each.

The events clearly come in families. StartInteractive goes with StopInteractive, RecordedEvent with DiscardedRecordedEvent, and CodeFlow with MissingCodeFlow. The app lifecycle has four members, and notifications have four as well: scheduled, canceled and clicked for local ones, and clicked for push. An observer interested in one member usually wants its partners too, since a start without a stop says little. The type does not express that relation today.

The cost lies in detaching. C# removes a handler only when it is given a delegate equal to the one that was attached. With a named method that works, provided nobody forgets one of the four. With an inline lambda it works only if the observer stored the delegate in a variable first. A missed detachment keeps the observer reachable from the hooks object and keeps calling it, and in analytics that probably shows up as double counting rather than as an obvious failure.

Take an observer that attaches a lambda to AppPaused and later writes the same lambda text after a minus-equals. The second lambda is normally a different delegate, so nothing is removed and the next pause still reaches the observer. If the same lambda is passed as the paused argument of ObserveAppLifecycle, the method holds that exact delegate instance in its parameter. Disposing the returned handle hands the same instance back to the event, and the next pause no longer reaches the observer.

So I want one method per family, each taking one typed handler per event and returning an IDisposable. IDisposable is already the idiom here, because the class itself implements it, and it lets an observer store one field in place of several delegates. The typed handlers keep each event's own argument class, so nobody has to cast.

I consider a single observer type with a virtual method for every event. It would drag every observer through the whole surface, and each new event would need a matching method there too. I also consider one combined event per family carrying a common argument type. That loses the specific arguments, and converting handlers between delegate types creates wrapper delegates, which brings back the very equality problem I am trying to remove. Small methods over the existing events avoid both.

The methods belong on the abstract base because they need only the event accessors. A class may attach to and detach from its own abstract events, although it cannot raise them. They are ordinary non-virtual methods, so AnalyticsHooks, which derives from this class, needs no new override. It goes on raising AppStarted, RecordedEvent and the rest as it does now. The event declarations keep their names, types and abstract modifier, so direct subscriptions still compile and still mean the same thing.

I place each method directly after the last event of its family, so a reader who finds StopInteractive also finds the way to observe both. Events with no obvious partner, such as HeartBeat or Crash, get nothing: a one-event wrapper would save little, and stretching the idea to every event would blur what the families are for.

Skipping an event is done by passing null. Adding or removing a null delegate on an ordinary field-like event leaves its list of handlers as it was, so ObserveNotifications with only pushClicked set attaches one handler and later detaches one. I do not want to reject null, because then a caller with a narrow interest would have to pass empty handlers. AnalyticsHooks probably declares its overrides as field-like events. If any of them has custom accessors, it still has to be checked that they tolerate null. The class summary should state the rule, since the signatures alone do not reveal it.

Disposing twice needs care. Removing a delegate takes out one matching occurrence, whoever put it there. Suppose a handler H is attached directly to RecordedEvent and also passed to ObserveRecordedEvents, so H is present twice. The first disposal leaves it once, which is right. If a second disposal ran the removal again, it would take away the direct attachment and H would fall silent. The handle therefore has to run its release action at most once, so that the second call leaves H attached once.

The private Subscription class does this by swapping its stored action for null and invoking only what it got back. I use Interlocked.Exchange for the swap, which needs the System.Threading import. A plain read followed by a write would do on one thread, but two threads disposing the same handle could both read the action and both run it. Clearing the field also means that a spent handle no longer holds the handlers or the hooks object, which matters when an observer keeps the handle in a field after it has stopped listening.

There is also the order of teardown. The hooks have their own Dispose, and an observer may release its handle after that. Removing a handler that is no longer in an event's list is a no-op, even when the list is empty, so with field-like events this order is safe. I leave the contract of Dispose alone and do not make the hooks track the handles they give out. Ownership stays with the observer, which fits the statement that the hooks do not care who is watching.

One limit remains, and it is the normal behavior of events. If a handle is disposed while one of its events is being raised, the raise already under way works from the list it started with, so a handler can be called one last time. The same happens with a manual detachment today, and hiding it would need a check around every call.

Tests should use a small concrete subclass, or AnalyticsHooks itself if its raising methods can be reached. For each of the five families, every handler should fire once for its own event and not for its partners, which catches a swapped pair, and none should fire after disposal. Further cases should pass an inline lambda and see it detached, pass null for all but one handler, and dispose twice with the same handler also attached directly, expecting exactly one call afterwards. Two independent handles on one family should show that releasing one leaves the other listening.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Wellezo.Metrics.Analytics
 {
@@ -6,6 +7,8 @@
     /// Analytics hooks is responsible for coordinating the various components in the analytics package.
     /// Internal components raise events on the hooks to notify observers of situations that may require
     /// some kind of action. AnalyticsHooks does not care who is observing.
+    /// Related events can be observed together through the Observe methods. Each of them returns a
+    /// handle that detaches its handlers when disposed. Pass null for an event that is not of interest.
     /// </summary>
     public abstract class AnalyticsHooksBase : IDisposable
     {
@@ -32,6 +35,28 @@
         public abstract event EventHandler<AppResumedEventArgs> AppResumed;
 
         /// <summary>
+        /// Observes the app lifecycle events until the returned handle is disposed.
+        /// </summary>
+        public IDisposable ObserveAppLifecycle(
+            EventHandler<AppStartedEventArgs> started,
+            EventHandler<AppShutdownEventArgs> shutdown,
+            EventHandler<AppPausedEventArgs> paused,
+            EventHandler<AppResumedEventArgs> resumed)
+        {
+            AppStarted += started;
+            AppShutdown += shutdown;
+            AppPaused += paused;
+            AppResumed += resumed;
+            return new Subscription(() =>
+            {
+                AppStarted -= started;
+                AppShutdown -= shutdown;
+                AppPaused -= paused;
+                AppResumed -= resumed;
+            });
+        }
+
+        /// <summary>
         /// Occurs when user authenticated.
         /// </summary>
         public abstract event EventHandler<UserAuthenticatedEventArgs> UserAuthenticated;
@@ -52,6 +77,18 @@
         public abstract event EventHandler<StopInteractiveEventArgs> StopInteractive;
 
         /// <summary>
+        /// Observes the start and stop of interactive until the returned handle is disposed.
+        /// </summary>
+        public IDisposable ObserveInteractive(
+            EventHandler<StartInteractiveEventArgs> started,
+            EventHandler<StopInteractiveEventArgs> stopped)
+        {
+            StartInteractive += started;
+            StopInteractive += stopped;
+            return new Subscription(() => { StartInteractive -= started; StopInteractive -= stopped; });
+        }
+
+        /// <summary>
         /// Occurs when heart beat.
         /// </summary>
         public abstract event EventHandler<HeartBeatEventArgs> HeartBeat;
@@ -72,6 +109,18 @@
         public abstract event EventHandler<DiscardedRecordedEventArgs> DiscardedRecordedEvent;
 
         /// <summary>
+        /// Observes recorded and discarded events until the returned handle is disposed.
+        /// </summary>
+        public IDisposable ObserveRecordedEvents(
+            EventHandler<RecordedEventArgs> recorded,
+            EventHandler<DiscardedRecordedEventArgs> discarded)
+        {
+            RecordedEvent += recorded;
+            DiscardedRecordedEvent += discarded;
+            return new Subscription(() => { RecordedEvent -= recorded; DiscardedRecordedEvent -= discarded; });
+        }
+
+        /// <summary>
         /// Occurs when code flow.
         /// </summary>
         public abstract event EventHandler<CodeFlowEventArgs> CodeFlow;
@@ -82,6 +131,18 @@
         public abstract event EventHandler<MissingCodeFlowEventArgs> MissingCodeFlow;
 
         /// <summary>
+        /// Observes code flows and missing code flows until the returned handle is disposed.
+        /// </summary>
+        public IDisposable ObserveCodeFlow(
+            EventHandler<CodeFlowEventArgs> codeFlow,
+            EventHandler<MissingCodeFlowEventArgs> missing)
+        {
+            CodeFlow += codeFlow;
+            MissingCodeFlow += missing;
+            return new Subscription(() => { CodeFlow -= codeFlow; MissingCodeFlow -= missing; });
+        }
+
+        /// <summary>
         /// Occurs when successful purchase.
         /// </summary>
         public abstract event EventHandler<SuccessfulPurchaseEventArgs> SuccessfulPurchase;
@@ -140,6 +201,28 @@
         /// Occurs when push notification clicked.
         /// </summary>
         public abstract event EventHandler<PushNotificationClickedEventArgs> PushNotificationClicked;
+
+        /// <summary>
+        /// Observes local and push notification events until the returned handle is disposed.
+        /// </summary>
+        public IDisposable ObserveNotifications(
+            EventHandler<LocalNotificationScheduledEventArgs> localScheduled,
+            EventHandler<LocalNotificationCanceledEventArgs> localCanceled,
+            EventHandler<LocalNotificationClickedEventArgs> localClicked,
+            EventHandler<PushNotificationClickedEventArgs> pushClicked)
+        {
+            LocalNotificationScheduled += localScheduled;
+            LocalNotificationCanceled += localCanceled;
+            LocalNotificationClicked += localClicked;
+            PushNotificationClicked += pushClicked;
+            return new Subscription(() =>
+            {
+                LocalNotificationScheduled -= localScheduled;
+                LocalNotificationCanceled -= localCanceled;
+                LocalNotificationClicked -= localClicked;
+                PushNotificationClicked -= pushClicked;
+            });
+        }
 
         /// <summary>
         /// Occurs when game economy action.
@@ -153,6 +236,28 @@
         /// Allow clients to release resources held by analytics package.
         /// </summary>
         public abstract void Dispose();
+
+        /// <summary>
+        /// Detaches a group of handlers once, no matter how often it is disposed.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private Action _release;
+
+            public Subscription(Action release)
+            {
+                _release = release;
+            }
+
+            public void Dispose()
+            {
+                var release = Interlocked.Exchange(ref _release, null);
+                if (release != null)
+                {
+                    release();
+                }
+            }
+        }
         #endregion
     }
 }
